While a profile load is still running, a second call to Refresh starts another request. The five-minute window is stamped only on success, so nothing stops it. The loading indicator is then shown once per request. If an earlier request fails after a later one has succeeded, the network error hint appears over content that loaded fine. Also, if applying a successful result throws, the indicator is never hidden. Refresh should start at most one request at a time, and every load should end in a settled state.

Refresh has one throttle today. It subtracts LastRefreshTimestamp from TimeManager.UtcNowMillisecond and returns when the difference is positive and below 1000 * 60 * 5. LastRefreshTimestamp is only written inside the success continuation, after the nickname and avatar are applied. So for the whole time a request is outstanding, the stored stamp still holds whatever it held before: 0 on the first load, or the time of the last success.

The control that owns this view model creates it and calls Refresh. The control is also the ILoadingService passed in. Nothing prevents Refresh from being called again before the summary arrives, for example when the control is shown a second time.

Take a first call at clock value 1,000,000 and a second call 500 ms later. Under the present lines, the first call sees elapsed 1,000,000 and starts a request. The second call sees elapsed 1,000,500, because the stamp is still 0. That is not below 300000, so it calls ShowLoading again, hides the content again and fires a second RequestSummaryAsync. Two pairs of continuations now race. Each one calls HideLoading, and whichever finishes last decides the visibilities. Suppose the first request fails after the second has succeeded. MainContentVisibility is Visible and NetworkErrorHintVisibility is also Visible. The user sees good data with an error banner over it.

The natural fix is an outstanding-request mark. Refresh returns early while the mark is set. It sets the mark once a request has been started, and both continuations clear it. With the mark, the second call at 1,000,500 hits the new check and returns. Only one request exists, so only one success or failure continuation ever touches the properties, and ShowLoading and HideLoading stay paired.

I considered stamping LastRefreshTimestamp when the request starts instead. That would block the second call, but it would also block retries for five minutes after a failure. The file's header comment says outright that a failed load is retried on the next call, so the stamp must stay success-only. A request counter that lets newer responses win is another option. It still fires redundant requests and doubles the loading indicator, which is the very thing to avoid.

A mark that is only cleared at the end of each continuation brings a new danger. If anything in the success body throws, the mark is never cleared and Refresh is dead for the rest of the view model's life. That body reads data.Nickname and data.Id and calls FormatUserName. A null summary or an odd nickname would throw there, and today that already skips HideLoading and leaves the indicator spinning. So both continuation bodies get a try/finally. The finally clears the mark first and then calls HideLoading, so even a throwing HideLoading cannot leave the mark stuck. The success body stays exactly as it is inside the try, including where LastRefreshTimestamp is stamped. A throw before the stamp still means no stamp, so the next Refresh retries. That matches the intent that the window counts from the last load that succeeded.

Where the mark is set matters for the same reason. Setting it at the top of Refresh would leave it stuck if ShowLoading, the SummaryApi constructor or RequestSummaryAsync threw synchronously. I set it right after RequestSummaryAsync returns and before either ContinueWith is registered. A continuation can therefore never run, and clear the mark, before it was set. Any exception thrown before that point propagates as it does today, with the mark still clear.

Threading needs a thought. The continuations run on TaskScheduler.Current. When Refresh is called from a UI event handler, that is probably the default scheduler, so the clear happens on a pool thread while the check happens on the caller's thread. A volatile bool is enough. The only writer of true is Refresh itself, and Refresh is probably always called from the same UI thread, so check and set never interleave with each other. The pool-thread write of false only needs to become visible, which volatile guarantees. I do not change the scheduler. That would be a different fix with its own consequences for HideLoading.

The early return for an outstanding request is placed after the five-minute check. Its order relative to that check does not change any outcome, since both simply return. While the mark is set, Refresh leaves the visibilities alone: the content is not re-hidden and the error hint is not collapsed a second time. A concurrent call is now a true no-op.

Other things stay as they are. The success continuation still sets the error hint to Hidden and the content to Visible before filling the properties. The failure continuation still only makes the error hint Visible. dataTask.IgnoreExceptions() still observes the request's own fault. An exception thrown inside the success body still faults that continuation's task unobserved, as it does now. The only difference is that the finally has cleaned up first. The comment about the first call always loading, on LastRefreshTimestamp, remains true. The header comment does not: it says Refresh returns early only for the five-minute case, and it does not mention cleanup on a throw. I rewrite it to cover both.

For a test, use a fake ILoadingService and a summary request that can be held open. Call Refresh twice while the request is pending and assert ShowLoading was called once. Complete the request with a fault and assert HideLoading was called once and the error hint is Visible. Then call Refresh again and assert a second ShowLoading, which shows that both the mark and the stamp allow the retry. Also complete a request with a summary whose Nickname makes the apply step throw. Assert HideLoading is still called and that a following Refresh starts a new request.

A second worked case shows the success path. Suppose a load succeeds and is stamped at 2,000,000, and Refresh is called at 2,120,000. Elapsed is 120000, so the call returns at the time check under both the present and the new lines. At 2,400,001, elapsed is 400001. The time check passes, the mark is clear because the earlier success continuation cleared it in its finally, and a new load starts as before.

@@ -1,11 +1,12 @@
 /*
  * Fetches the student's profile summary from the server and exposes the nickname, the avatar id
  * and two visibility flags for the view to bind to. Refresh returns early if the last successful
- * load was under five minutes ago. Otherwise it shows the injected loading indicator, hides the
- * content and starts the request. One continuation fills the properties on success, and another
- * shows the network error hint on any other outcome. Both continuations hide the loading
- * indicator, and only the success path records the time, so a failed load is retried on the next
- * call.
+ * load was under five minutes ago, or if a request is still outstanding. Otherwise it shows the
+ * injected loading indicator, hides the content and starts the request. One continuation fills the
+ * properties on success, and another shows the network error hint on any other outcome. Both
+ * continuations release the outstanding-request mark and hide the loading indicator, even if
+ * applying the result throws, and only the success path records the time, so a failed load is
+ * retried on the next call.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
     public class MyProfileViewModel : TutorViewModelBase
     {
         private readonly ILoadingService _loadingService;
+
+        /// <summary>
+        /// True while a summary request is outstanding. Set by Refresh once the request has
+        /// started and cleared by whichever continuation runs; volatile because the continuations
+        /// may run on another thread than the caller of Refresh.
+        /// </summary>
+        private volatile bool _refreshInProgress;
 
         private string _nickName;
         public string Nickname
@@ -74,31 +82,54 @@
             {
                 return;
             }
+            // 请求尚未返回，则不再重复请求
+            if (_refreshInProgress)
+            {
+                return;
+            }
             _loadingService.ShowLoading();
             MainContentVisibility = System.Windows.Visibility.Hidden;
             NetworkErrorHintVisibility = System.Windows.Visibility.Collapsed;
             var api = new SummaryApi();
             var dataTask = api.RequestSummaryAsync();
+            // Marked only once the request has started, so a synchronous failure above leaves
+            // Refresh usable; both continuations below clear the mark.
+            _refreshInProgress = true;
             
             // Success
             dataTask.ContinueWith(task =>
             {
-                StudentSummaryVo data = task.Result;
-                NetworkErrorHintVisibility = System.Windows.Visibility.Hidden;
-                MainContentVisibility = System.Windows.Visibility.Visible;
-                Nickname = data.Nickname.FormatUserName(data.Id.ToString());
-                AvatarId = data.Avatar;
-                // Stamped only after the data is applied, so the five-minute window counts from
-                // the last load that succeeded.
-                LastRefreshTimestamp = TimeManager.UtcNowMillisecond;
-                _loadingService.HideLoading();
+                try
+                {
+                    StudentSummaryVo data = task.Result;
+                    NetworkErrorHintVisibility = System.Windows.Visibility.Hidden;
+                    MainContentVisibility = System.Windows.Visibility.Visible;
+                    Nickname = data.Nickname.FormatUserName(data.Id.ToString());
+                    AvatarId = data.Avatar;
+                    // Stamped only after the data is applied, so the five-minute window counts from
+                    // the last load that succeeded.
+                    LastRefreshTimestamp = TimeManager.UtcNowMillisecond;
+                }
+                finally
+                {
+                    // Released even if applying the data throws, so the next Refresh can retry.
+                    _refreshInProgress = false;
+                    _loadingService.HideLoading();
+                }
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
             
             // Fail
             dataTask.ContinueWith(task =>
             {
-                NetworkErrorHintVisibility = System.Windows.Visibility.Visible;
-                _loadingService.HideLoading();
+                try
+                {
+                    NetworkErrorHintVisibility = System.Windows.Visibility.Visible;
+                }
+                finally
+                {
+                    _refreshInProgress = false;
+                    _loadingService.HideLoading();
+                }
             }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Current);
             
             dataTask.IgnoreExceptions();
